Pasting a block into a grid can leave it half changed. When one clipboard field cannot be converted to its column's type, the fields before it are already in the data, the ones after it are not, and the grid is neither refreshed nor recalculated. The error also doesn't say which cell was at fault. A paste with unconvertible text should leave the data untouched, and the message should say so and name the row and column of the offending fields, without growing endlessly for a large block. Pastes whose fields all convert should work as they do now.

Paste walks the clipboard block field by field, and for each one calls SetColumnValue, which finds the binding path and hands over to SetPathValue. That method resolves the property, converts the text and sets the value in a single step. Checking a field and writing it are therefore the same act, and by the time the code learns that field five is bad, fields one to four are already in the bound items.

The comment above the call admits as much: a conversion error throws out of both loops, the cells already set keep their new values, and the commit, refresh and recalculation below do not run. For a calculation grid that is the worst combination. The data has changed, the derived figures have not, and the rows on screen may still show old values because nothing has told the grid to read them again.

Take a one-column block of 100, abc and 300 pasted at the first row of a numeric column headed Amount. Today the first item becomes 100, the second field throws, and the third is never looked at. The user gets whatever text the converter puts in its exception, which carries no position. In three rows that is easy to trace, but in a block of several hundred fields the user has to hunt for the bad text and also work out how far the paste got.

With the new behaviour the same block leaves all three items as they were. The message opens by saying that nothing was pasted, and then gives a line starting "Row 2, Amount:" followed by the converter's own text. Once abc is corrected to 200 at the source and the block is copied again, the three values go in together, as they would today.

The way to get there is to split the work into two passes. The first resolves each field's target and converts its text, keeping the result in a list without touching any item. Only if that pass finds no problem does the second pass set the values. Conversion needs just the declared type of the target property, not its current value, so doing it early gives the same converted value for an ordinary path.

The obvious alternative is to keep one pass and undo the writes when something fails. I don't like it here. Restoring means reading every old value first, and a string indexer may throw or return null for a key that is not there yet, even though setting that key works. Setters can also have side effects that putting the old value back does not reverse. Not writing in the first place avoids all of that.

Another option is to skip bad fields and write the rest. That would quietly turn a failed paste into a partial one, which is the very state I want to get rid of. A wrong column alignment, for instance, could then push some numbers into the wrong cells and merely complain about the text ones. Refusing the whole block is easier to understand and to recover from.

Since the first pass changes nothing, it has no reason to stop at the first bad field. I catch the exception per field, note it, and carry on, so the user can fix everything in one round. The list needs a limit, though, because a shifted block could produce hundreds of lines in a message box. Ten are listed, and the remainder is summed up: twelve bad fields give ten lines and then "…and 2 more."

For the position I use the row in the grid, counted from one, and not the row in the clipboard text. A leading header line is dropped from the clipboard rows before the loops start, so clipboard numbering would be off by one in exactly that case. Adding one to startRow plus rowOffset points at the row the user sees. The column is named by its header text; a column with a blank header gives an empty name, but the row and the converter's message still help.

Between the passes I keep the item, the path and the converted value, not the resolved property owner. The reason is order. Today each path is walked at the moment of its write, so if an earlier column replaces an object that a later column's path goes through, the later value lands on the new object. Walking the path again in the second pass keeps that. Holding on to the owner from the first pass would write into an object that the item no longer refers to.

One corner does change. If an object on a later column's path is null during the first pass and only an earlier field of the same paste would create it, that later field is now passed over, because there is no target whose type could be used for conversion. Today it would be written. It takes a setter that builds a nested object plus a second column reaching into it, which is probably rare, and I accept it for the sake of a clean check.

The quiet cases stay quiet. A read-only column or a OneWay binding still hits the continue before any conversion. A column without a path, a path with an indexer before its last segment, and a property or indexer that cannot be written all mean there is nothing to write. These returned false before and return null now, so they are neither problems nor part of the count. That count still goes up once per value actually set, which matters because the recalculation probably depends on it.

A setter that throws is a different failure, and I leave it alone. Its text has converted properly, so the first pass cannot foresee it; the exception still ends the paste with the earlier fields in place. Covering it would require the undo logic I decided against, so a comment beside the write loop should say it plainly. The failure itself goes on using the existing route: I throw a FormatException with the assembled text, and the catch at the end of Paste already shows a message for exceptions.

A test should pin down that a block with a bad field in the middle leaves every item equal to its old state, including the items before the bad field, and that the message names the right row and header when the clipboard starts with a header line. Further cases are a fully valid block, a block that crosses a read-only column, eleven bad fields to check the shortened list, and a string-indexer path as the last segment. The grid and the clipboard need a single-threaded apartment, so such a test has to run on an STA thread.

@@ -4,8 +4,9 @@
  * guarded by a private per-grid flag. Copy, the whole-table copy, the cell copy and the export all
  * read each value through GetColumnValue and format it through FormatForDisplay. For result-mask
  * columns, the grid's own copy output is replaced with the same values. Paste parses tab-separated
- * clipboard text, writes each field into the bound item by reflection along the column's binding
- * path, then commits, refreshes the grid and queues a recalculation on the window's MainViewModel.
+ * clipboard text and converts every field first. Only when all of them convert does it write them
+ * into the bound items by reflection along each column's binding path; it then commits, refreshes
+ * the grid and queues a recalculation on the window's MainViewModel.
  */
 using System;
 using System.Collections;
@@ -318,7 +319,8 @@
         /// <summary>
         /// Pastes a rectangular block with its top-left field at the current cell. Rows and columns
         /// that would fall past the last item or the last visible column are dropped, and no new
-        /// rows are created.
+        /// rows are created. When any field cannot be converted, no field is written and the message
+        /// names the cells at fault.
         /// </summary>
         private static void Paste(DataGrid grid)
         {
@@ -351,7 +353,8 @@
                 if (LooksLikeHeaderRow(rows[0], columns, startColumn))
                     rows.RemoveAt(0);
 
-                int written = 0;
+                var writes = new List<PendingWrite>();
+                var problems = new List<string>();
                 // Example: with five visible columns, the current cell in column index 1 and a
                 // six-field clipboard row, columnOffset runs 0 to 3 and writes indexes 1 to 4; the
                 // last two fields are ignored.
@@ -366,12 +369,34 @@
                         // skipped here.
                         if (column.IsReadOnly || GetBinding(column)?.Mode == BindingMode.OneWay)
                             continue;
-                        // A conversion error throws out of both loops to the message box. Cells
-                        // already set keep their new values, and the commit, refresh and
-                        // recalculation below do not run.
-                        if (SetColumnValue(column, items[startRow + rowOffset], rows[rowOffset][columnOffset]))
-                            written++;
+                        // Nothing is written yet. A field that cannot be converted is noted and
+                        // the check goes on, so the message can list the bad fields together.
+                        try
+                        {
+                            if (PlanWrite(column, items[startRow + rowOffset], rows[rowOffset][columnOffset]) is { } planned)
+                                writes.Add(planned);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The row is the 1-based position in the grid, not in the clipboard.
+                            problems.Add($"Row {startRow + rowOffset + 1}, {HeaderText(column)}: {ex.Message}");
+                        }
                     }
+                }
+
+                if (problems.Count > 0)
+                    throw new FormatException(DescribePasteProblems(problems));
+
+                int written = 0;
+                foreach (var write in writes)
+                {
+                    // The path is walked again because an earlier field may have replaced an
+                    // object along it. A setter that throws still ends the paste here, with the
+                    // earlier fields in place.
+                    if (FindTarget(write.Item, write.Path) is not { } target)
+                        continue;
+                    target.Property.SetValue(target.Owner, write.Value, target.Index);
+                    written++;
                 }
 
                 // Values were written straight to the items by reflection, so any pending cell or
@@ -398,6 +423,30 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// One converted field of a paste, held back until every field has been checked.
+        /// </summary>
+        private sealed record PendingWrite(object Item, string Path, object? Value);
+
+        /// <summary>
+        /// The object and writable property at the end of a binding path. Index is set only when
+        /// the property is a string indexer.
+        /// </summary>
+        private sealed record PathTarget(object Owner, System.Reflection.PropertyInfo Property, object[]? Index);
+
+        /// <summary>
+        /// Lists the first ten problems, one per line, and only counts the rest, so a large block
+        /// cannot produce a message taller than the screen.
+        /// </summary>
+        private static string DescribePasteProblems(List<string> problems)
+        {
+            const int maxListed = 10;
+            var lines = problems.Take(maxListed).ToList();
+            if (problems.Count > maxListed)
+                lines.Add($"…and {problems.Count - maxListed} more.");
+            return "Nothing was pasted. These fields could not be converted:\n" + string.Join("\n", lines);
         }
 
         private static void DownloadTable(DataGrid grid)
@@ -681,42 +730,45 @@
         }
 
         /// <summary>
-        /// Returns false when the column has no binding path, which includes the format-only
-        /// binding built for MultiBinding columns.
-        /// </summary>
-        private static bool SetColumnValue(DataGridColumn column, object item, string text)
+        /// Converts one field for its column without changing the item. Returns null when there is
+        /// nothing to write: the path has no writable target, or the column has no binding path,
+        /// which includes the format-only binding built for MultiBinding columns.
+        /// </summary>
+        private static PendingWrite? PlanWrite(DataGridColumn column, object item, string text)
         {
             var path = GetBinding(column)?.Path?.Path;
             if (string.IsNullOrEmpty(path))
-                return false;
-
-            return SetPathValue(item, path, text);
+                return null;
+
+            // ConvertText can throw on bad input. Paste catches that per field and reports it.
+            return FindTarget(item, path) is { } target
+                ? new PendingWrite(item, path, ConvertText(text, target.Property.PropertyType))
+                : null;
         }
 
         /// <summary>
         /// Every segment before the last must be a plain property; an indexer there makes the call
-        /// return false. The last segment may be a property or a string indexer, and it must be
-        /// writable. It returns true as soon as the value is set, even when the value did not
-        /// change.
-        /// </summary>
-        private static bool SetPathValue(object root, string path, string text)
+        /// return null. The last segment may be a property or a string indexer, and it must be
+        /// writable. Nothing is set here.
+        /// </summary>
+        private static PathTarget? FindTarget(object root, string path)
         {
             var segments = SplitPath(path).ToList();
             if (segments.Count == 0)
-                return false;
+                return null;
 
             object? current = root;
             for (int i = 0; i < segments.Count - 1; i++)
             {
                 if (current is null)
-                    return false;
+                    return null;
                 var segment = segments[i];
                 if (segment.StartsWith('[') && segment.EndsWith(']'))
-                    return false;
+                    return null;
                 current = current.GetType().GetProperty(segment, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)?.GetValue(current);
             }
             if (current is null)
-                return false;
+                return null;
 
             var last = segments[^1];
             if (last.StartsWith('[') && last.EndsWith(']'))
@@ -724,18 +776,14 @@
                 var key = last[1..^1];
                 var indexer = current.GetType().GetProperty("Item", new[] { typeof(string) });
                 if (indexer is null || !indexer.CanWrite)
-                    return false;
-                // ConvertText can throw on bad input. The exception reaches Paste's message box,
-                // and the target is left as it was.
-                indexer.SetValue(current, ConvertText(text, indexer.PropertyType), new object[] { key });
-                return true;
+                    return null;
+                return new PathTarget(current, indexer, new object[] { key });
             }
 
             var property = current.GetType().GetProperty(last, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
             if (property is null || !property.CanWrite)
-                return false;
-            property.SetValue(current, ConvertText(text, property.PropertyType));
-            return true;
+                return null;
+            return new PathTarget(current, property, null);
         }
 
         /// <summary>
